Every puzzle stop in truck mode is the same 2×2 puzzle. Both tile groups are built with exactly four tiles and four slots, and the four starting positions are a fixed table. Stages 1 and 3 are no harder than stages 0 and 2, and there is no way to build a bigger puzzle without rewriting the group by hand.

I want the size of each tile group's grid to be chosen when it is built. The second group should become a 3×2 puzzle of six tiles, so the stops get harder as the run goes on. The existing 2×2 group must come out exactly as it does today.

Today TileGroup builds a fixed puzzle. It makes arrays of four tiles and four slots. It reads the tiles' starting places from a literal table: (-2, 1.5), (2, -1.5), (2, 1.5) and (-2, -1.5). It lays the slots out with (i % 2) - 0.5 and 0.5 - i / 2. It hands sc_muovi_tile a tileStatus and a caosId of new int[4]. The loop that makes the groups calls TileGroup("tiles_" + g, 500 + 20 * g, camRender) for g = 0 and 1, so both groups are identical except for their x position.

The stage loop alternates stages between x 500 and 520, and seqTileGroup is 0, 1, 0, 1. So group 0 serves stages 0 and 2, and group 1 serves stages 1 and 3. That alternation is a natural place to raise difficulty, but nothing differs between the two groups. The number four is spread through the method in five spots: two array sizes, the loop bound, and two int arrays inside the lambda. The layout formulas also bake in a width of two. Nobody can make a larger puzzle without touching all of them.

I want TileGroup to take the grid's columns and rows and derive everything from them. The build site keeps a small pair of arrays, gridCols { 2, 3 } and gridRows { 2, 2 }. Group 0 stays 2×2 and group 1 becomes 3×2, six tiles.

I chose 3×2 over 3×3 because of space. The render camera sits 5 units in front of each stage, and six tiles fit beside a grid of that size. Nine tiles would crowd the sides. Because the sizes are arguments, a different grid later is a one-character change at the call site.

The slot formula generalises directly. Slot i goes to ((i % cols) - (cols - 1) / 2f, (rows - 1) / 2f - i / cols), with integer division in i / cols. This centres the grid on the group. For 2×2 it is exactly the present (i % 2) - 0.5 and 0.5 - i / 2, so slots 0 to 3 stay at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5). For 3×2 the columns land at -1, 0 and 1, with rows at 0.5 and -0.5. I use 2f so the half-width is a float. With cols 3, an integer (cols - 1) / 2 would happen to be right, but with an even count it would truncate 0.5 to 0.

The starting places are the awkward part, because they are a literal table. I could keep the table for 2×2 and compute positions only for other sizes. That leaves two code paths that can drift apart, so I'd rather find one rule that reproduces the four known points.

Looking at the table, tiles 0 and 3 are on the left and tiles 1 and 2 are on the right. The side pattern over i is left, right, right, left. That is ((i + 1) / 2) % 2 == 0 for left, in integer arithmetic. Within a side, i / 2 gives each tile a distinct index. Tile 0 has index 0 and tile 3 has index 1 on the left; tile 1 has index 0 and tile 2 has index 1 on the right.

The left side fills from y 1.5 downward and the right side from y -1.5 upward. The spacing is 3 divided by (perSide - 1), where perSide is (n + 1) / 2. The x is ±(cols / 2 + 1).

Checking 2×2 against the table: perSide is 2 and the step is 3. Tile 0 is left with index 0, giving (-2, 1.5). Tile 1 is right with index 0, giving (2, -1.5). Tile 2 is right with index 1, giving (2, 1.5). Tile 3 is left with index 1, giving (-2, -1.5). These are exactly today's values, so group 0 is unchanged.

For 3×2, n is 6, perSide is 3, the step is 1.5 and x is ±2.5. The tiles start at (-2.5, 1.5), (2.5, -1.5), (2.5, 0), (-2.5, 0), (-2.5, -1.5) and (2.5, 1.5). That is three on each side, spread over the same three units, and the order is still scrambled against the slots.

There are edge cases in that rule. When perSide is 1 (one or two tiles), the step would divide by zero, so it falls back to 0. For odd counts the two sides get unequal numbers. For example, with 7 tiles the pattern puts three on the left and four on the right. The index i / 2 never exceeds (n - 1) / 2, which is at most perSide - 1, so no tile lands past the spread on either side. I put the rule in its own small static method, TileStart, next to TileGroup. It has a summary that states the 2×2 result, so anyone reading it can check it against the old table.

The magnet sits at x 3 today, which is one unit right of the right-hand tiles at x 2. With three columns the tiles move to 2.5, so a magnet left at 3 would overlap them. I tie its x to cols / 2f + 2. That keeps 3 for two columns and gives 3.5 for three, preserving the same one-unit gap for magnetBase and magnet alike. The right-hand 0.8-wide tiles reach 2.9, and the 0.5 magnet box starts at 3.25.

Inside the sc_muovi_tile lambda, tileStatus and caosId become new int[n]. tile, caosTile and posTile already take the arrays built in the loop, so they follow automatically. Nothing else in the group depends on the count. The marker children, tags, scales and materials are per tile and stay inside the loop.

It still has to be checked that sc_muovi_tile and the shuffle driven by quantoMischio read their counts from these array lengths rather than assuming four. That is probably so, since they are handed arrays rather than a count, but it is the one assumption outside this method.

The comments that describe the old fixed puzzle need updating. The header says the stages are tile groups; I note one is 2×2 and one 3×2. TileGroup's own comment says "four tiles… their four slots". The slot comment gives only the 2×2 formula. The comment above the group loop gets a sentence saying stages 1 and 3 now ask for more.

A test should pin down two things. First, building group 0 still yields tiles and slots at the old coordinates and a magnet at x 3. Second, group 1 has six "tile"-tagged children, six slots, tileStatus and caosId of length six, and a magnet at 3.5.

@@ -1,7 +1,8 @@
 // Mode "truck": sc_state_machine_dick on "_main_state_machine" with sc_tutorial_manager and the road
 // (sc_road_manager with sc_mainframe_zombie_beat beside it), the player with sc_muovi_player and
 // sc_stop_and_puzzle, the screen anchors and the 21 UI entries under a UI camera, the stops, two
-// puzzle stages (tile groups with sc_muovi_tile) seen by the render camera, and the pause camera.
+// puzzle stages (tile groups with sc_muovi_tile, one 2×2 and one 3×2) seen by the render camera, and
+// the pause camera.
 using System.Collections.Generic;
 using UnityEngine;
 using static Play.Build;
@@ -75,8 +76,11 @@
 				camPos[i] = Obj("camPosStage_" + i, null, 500 + 20 * (i % 2), 0, -5);
 			}
 			// The two tile groups sit at the same two x values, and seqTileGroup's 0, 1, 0, 1
-			// repeats that alternation.
-			for (int g = 0; g < 2; g++) groups[g] = TileGroup("tiles_" + g, 500 + 20 * g, camRender);
+			// repeats that alternation. Group 0 is a 2×2 grid of four tiles and group 1 a 3×2 grid
+			// of six, so stages 1 and 3 ask for more than stages 0 and 2.
+			var gridCols = new[] { 2, 3 };
+			var gridRows = new[] { 2, 2 };
+			for (int g = 0; g < 2; g++) groups[g] = TileGroup("tiles_" + g, 500 + 20 * g, camRender, gridCols[g], gridRows[g]);
 
 			// the 21 UI entries, the buttons among them
 			var ui = new Transform[21];
@@ -174,30 +178,35 @@
 			return b;
 		}
 
-		// a puzzle: four tiles tagged "tile" (each with a marker child) away from their four slots,
-		// the magnet, the TV, the arrival and solved clips
-		static GameObject TileGroup(string name, float x, Camera cam)
+		// a puzzle: cols × rows tiles tagged "tile" (each with a marker child) away from their
+		// slots, the magnet, the TV, the arrival and solved clips
+		static GameObject TileGroup(string name, float x, Camera cam, int cols, int rows)
 		{
 			var g = Obj(name, null, x, 0, 0);
 			var main = Obj("mainTile", g.transform);
 			main.Add<Animation>(a => { a.AddClip(AnimationClip.Of("arrivo", 1), "arrivo"); a.AddClip(AnimationClip.Of("risolto", 1), "risolto"); });
-			var tiles = new GameObject[4];
-			var slots = new Transform[4];
-			Vector3[] start = { new Vector3(-2, 1.5f, 0), new Vector3(2, -1.5f, 0), new Vector3(2, 1.5f, 0), new Vector3(-2, -1.5f, 0) };
-			for (int i = 0; i < 4; i++)
-			{
-				// Slot i sits at ((i % 2) - 0.5, 0.5 - i / 2) with integer division, so slots 0 to
-				// 3 are (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), while the tiles
-				// start at the corners ±2, ±1.5.
-				slots[i] = Obj("slot_" + i, g.transform, (i % 2) - 0.5f, 0.5f - (i / 2), 0).transform;
-				tiles[i] = Obj("tile_" + i, g.transform, start[i].x, start[i].y, 0);
+			int n = cols * rows;
+			var tiles = new GameObject[n];
+			var slots = new Transform[n];
+			for (int i = 0; i < n; i++)
+			{
+				// Slot i sits at ((i % cols) - (cols - 1) / 2, (rows - 1) / 2 - i / cols) with
+				// integer division in i / cols, so the grid is centred on the group: for 2×2, slots
+				// 0 to 3 are (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5); for 3×2 the
+				// columns are at -1, 0 and 1. The tiles start beside the grid, see TileStart.
+				slots[i] = Obj("slot_" + i, g.transform, (i % cols) - (cols - 1) / 2f, (rows - 1) / 2f - (i / cols), 0).transform;
+				var s = TileStart(i, n, cols);
+				tiles[i] = Obj("tile_" + i, g.transform, s.x, s.y, 0);
 				tiles[i].tag = "tile";
 				tiles[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.1f);
 				tiles[i].Add<MeshRenderer>(r => r.sharedMaterial = Mat("tile"));
 				Obj("marker", tiles[i].transform, 0, 0, -0.5f).Add<MeshRenderer>();
 			}
-			var magnetBase = Obj("magnetBase", g.transform, 3, 0, 0);
-			var magnet = Box("magnet", g.transform, 3, 0, 0, 0.5f, 0.5f, 0.5f);
+			// The magnet stays one unit right of the right-hand tiles: x 3 for two columns, 3.5 for
+			// three.
+			float magnetX = cols / 2f + 2;
+			var magnetBase = Obj("magnetBase", g.transform, magnetX, 0, 0);
+			var magnet = Box("magnet", g.transform, magnetX, 0, 0, 0.5f, 0.5f, 0.5f);
 			magnet.tag = "magnet";
 			var line = Obj("magnetLine", g.transform);
 			line.Add<LineRenderer>().SetVertexCount(2);
@@ -207,10 +216,10 @@
 				m.quantoMischio = 2; m.fadeSpeed = 1; m.vizzi = Vector3.up; m.a = new Vector3(0, 0, 1);
 				m.fanfara = Sfx("fanfara"); m.ding = Sfx("ding"); m.wrong = Sfx("wrong"); m.cam = cam;
 				m.mainTile = main; m.sfondoTile = Obj("sfondoTile", g.transform); m.tv = tv.transform;
-				m.magnet = magnet.transform; m.magnetBase = magnetBase.transform; m.tile = tiles; m.tileStatus = new int[4];
+				m.magnet = magnet.transform; m.magnetBase = magnetBase.transform; m.tile = tiles; m.tileStatus = new int[n];
 				// caosTile is the same array as tile, not a copy, so writes through either show in
 				// both.
-				m.caosTile = tiles; m.posTile = slots; m.caosId = new int[4];
+				m.caosTile = tiles; m.posTile = slots; m.caosId = new int[n];
 				m.m_ok = Mat("ok"); m.m_no = Mat("no"); m.m_bo = Mat("bo"); m.tiembla = AnimationClip.Of("tiembla", 5); m.magnetLine = line;
 			});
 			// The group is returned inactive.
@@ -219,6 +228,21 @@
 		}
 
 		/// <summary>
+		/// Where tile i of n starts, beside a grid cols wide: tiles go left, right, right, left,
+		/// repeating, at x ±(cols / 2 + 1); the left side fills from y 1.5 down and the right side
+		/// from y -1.5 up, spread over 3 units. For a 2×2 grid this gives (-2, 1.5), (2, -1.5),
+		/// (2, 1.5) and (-2, -1.5).
+		/// </summary>
+		static Vector3 TileStart(int i, int n, int cols)
+		{
+			float side = ((i + 1) / 2) % 2 == 0 ? -1 : 1;
+			int perSide = (n + 1) / 2;
+			float step = perSide > 1 ? 3f / (perSide - 1) : 0;
+			float y = side < 0 ? 1.5f - (i / 2) * step : -1.5f + (i / 2) * step;
+			return new Vector3(side * (cols / 2f + 1), y, 0);
+		}
+
+		/// <summary>
 		/// Like TapTreMode's Effect, but without a material and with a 0.6 s lifetime.
 		/// </summary>
 		static GameObject Sfx(string name)
